StaticDataCache limits how many entries it keeps but not how much disk space they take. Ten entries stay whether they are tiny or huge, which matters on devices with little storage. Callers should be able to give a total size limit in bytes for the compressed data files when they create the cache. It should hold both at creation and on every save, giving up the least recently accessed entries first. The entry just saved, or the most recently accessed one at creation, always stays. Zero or negative limits are rejected. Without a limit nothing changes.

The only thing that makes this cache give up a healthy entry of the current client version is a count. In Save, the loop runs while `info.Items.Count >= MaxNumberOfItems`, and the comment above it spells out the effect: with 10 items one goes, 9 remain, and the new item brings the count back to 10. Nothing in that loop looks at how big the files are. Each entry is a whole gzip-compressed set of static data, so the space used follows the content, and the count says little about it.

The need is therefore a second, independent bound in bytes. I want it to be optional, because no single number is right for every platform, and picking one here would silently start evicting entries for everybody. The natural place to ask for it is the constructor, since that is where the cache learns its path and client version and does its first cleanup.

The sign-in command creates the cache with no arguments, asks it for known hashes, and later loads or saves by the hash in the response. A login test also builds it with no arguments and expects the known hashes to be non-empty. So the parameterless constructor has to remain and mean exactly what it means now. I keep it as a real constructor that passes null to a new one taking `long? maxTotalBytes`. An optional parameter would also compile at those call sites, but it would remove the parameterless signature, which anything already built against it or creating it by reflection would miss.

What counts towards the limit needs a clear definition. I count the compressed data files as they lie on disk, and leave the index file out. The length of the JSON text is the other candidate, but it measures characters before compression and not the space anyone is trying to save. Storing the size in each index entry would avoid asking the file system, but it would change the saved index and leave existing entries without a value. With a count around ten, reading the file lengths when they are needed is cheap enough.

For eviction order I stay with what Save already does: newest access first, remove from the end. Both limits should agree on which entry is least valuable, so the sort and the removal, with its log line and file deletion, move into `SortByLastAccess` and `RemoveLastItem`. The count loop uses them with the same condition, the same message and the same order of steps, so its result does not move.

The size check in Save comes after the count check and before the new entry joins the list. At that point the new data file is already written, so its length can be read and passed as `reservedBytes`. Because the new entry is not in the list, it cannot be chosen for eviction, even if the device clock has gone backwards and its access time looks older than the others.

Take a limit of 3000 bytes and three entries of 1200, 900 and 800 bytes, most recently accessed first, with a new file of 1000 bytes. Under the present lines the count is 3, the loop does not run, and all four files stay, 3900 bytes in total. Under the new lines the total starts at 3900, the 800-byte entry goes and leaves 3100, then the 900-byte one goes and leaves 2200, and the loop stops. The 1200-byte entry and the new one remain.

A single data set can be larger than the limit by itself. With a limit of 3000 and a new file of 5000 bytes, all the older entries go and the new one still stays. I prefer that to refusing to store it, because an empty cache would probably mean fetching the complete data at every sign-in, which is the cost the cache exists to avoid. The limit is thus a strong target and not an absolute ceiling, and the constructor's documentation has to say so.

Applying the limit only on save would leave a gap. A cache filled before the limit was introduced, or under a larger one, would stay too big until new data happens to arrive. So the constructor also applies it, after `DeleteOldVersions`, so that outdated entries do not push out useful ones. Doing it there also means a hash is never offered by the known-hashes call and then evicted for size before it can be loaded.

At creation there is no new entry to protect, so I ask the shrink to keep at least one item, which is the most recently accessed. For ten entries of 500 bytes and a limit of 3000, the total of 5000 comes down by four entries to exactly 3000, and six stay, because the comparison only continues while the total is greater than the limit. With no limit, all ten stay as they do now.

That startup pass has to write the index when it removes something. If it did not, the next start would read an index that still names files that are gone. `SaveInfo` rethrows its errors, so I catch and log around the whole pass; failing to trim a cache is no reason to fail its construction. If that write does fail, the index on disk stays stale while the one in memory is right. I accept that, since the existing count eviction also deletes files before its index is written.

Measuring can go wrong too. A missing file counts as zero, as it takes no space, and an unexpected error is logged as a warning and also counts as zero, in the manner of `DeleteFile`, which only warns. There is one consequence: a file that cannot be deleted drops out of the index and is no longer counted. That is already how a failed deletion ends today, and sweeping up such leftovers is a separate matter.

A limit of zero or less has no sensible meaning, given that one entry always stays, so the constructor throws `ArgumentOutOfRangeException` before it touches anything. Null is the one way to say there is no limit. In that case neither the startup pass nor Save reads a file length or sorts for size, so the order of the entries is not disturbed either.

Tests should pin the 3000-byte save example, including that the evicted files are gone from disk, and the exact-fit startup case with six survivors. They should also check that an oversized new entry survives alone, that creation with a tiny limit keeps the most recently accessed entry, that a second cache created afterwards sees the reduced index, and that zero and a negative limit throw. One more case should fill a cache through the parameterless constructor and confirm that only the count bound applies. The header comment also needs to mention the size limit, since it describes what the constructor and Save evict.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small disk cache of static data, each entry a gzip-compressed JSON file indexed by hash
  * in a shared info file. The constructor loads the index, falling back to an empty one, and drops
- * entries saved by older client versions. Load looks up an entry by hash, decompresses it and
+ * entries saved by older client versions; given a total size limit, it also evicts the least
+ * recently accessed entries beyond it. Load looks up an entry by hash, decompresses it and
  * records the access time; an unreadable entry is removed and the error rethrown. Save writes a
- * new file, evicts the least recently accessed entries to respect the item limit, writes the
- * index, and only then swaps it in.
+ * new file, evicts the least recently accessed entries to respect the item limit and the optional
+ * total size limit, writes the index, and only then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,40 @@
 
 		private readonly string _path;
 
+		/// <summary>
+		/// Upper bound on the summed size of the compressed data files; null means no bound.
+		/// </summary>
+		private readonly long? _maxTotalBytes;
+
 		private readonly string _clientVersion;
 
 		private Info _info;
 
 		public StaticDataCache()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the total size of the compressed data files, index file not included, in addition
+		/// to the number of entries. One entry is always kept, so a single file larger than the
+		/// limit stays cached. Null means no size limit.
+		/// </summary>
+		public StaticDataCache(long? maxTotalBytes)
+		{
+			if (maxTotalBytes.HasValue && maxTotalBytes.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTotalBytes", maxTotalBytes.Value, "Total size limit must be positive");
+			}
+
+			_maxTotalBytes = maxTotalBytes;
 			_path = Application.persistentDataPath + "/";
 			_clientVersion = AppModel.Settings.GameServer.Credentials.ClientVersion;
 			Log.Info("Path: " + _path);
 			LoadInfo();
 			DeleteOldVersions();
+			// Runs last, so outdated entries do not push out usable ones.
+			ApplyMaxTotalBytes();
 		}
 
 		/// <summary>
@@ -187,15 +211,17 @@
 					// Sorted by newest access first, so the loop removes from the end; with 10
 					// items it removes one, leaving 9, and the new item brings the count back to
 					// 10.
-					info.Items.Sort((Item l, Item r) => r.LastAccessTime.CompareTo(l.LastAccessTime));
+					SortByLastAccess(info.Items);
 					while (info.Items.Count >= MaxNumberOfItems)
 					{
-						int index = info.Items.Count - 1;
-						Item item = info.Items[index];
-						info.Items.RemoveAt(index);
-						Log.InfoFormat("Removed item: {0} (\"{1}\", created at {2}, last time accessed at {3})", item.FileName, item.Hash, item.CreationTime, item.LastAccessTime);
-						DeleteFile(_path + item.FileName);
+						RemoveLastItem(info.Items);
 					}
+				}
+				if (_maxTotalBytes.HasValue)
+				{
+					// The new entry is not in the list yet: its size counts, but it cannot be
+					// evicted itself.
+					ShrinkToTotalBytes(info.Items, _maxTotalBytes.Value, GetFileSize(path), 0);
 				}
 				Item newItem = new Item
 				{
@@ -249,6 +275,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a cache filled without a size limit, or with a larger one, down to the current
+		/// limit. The most recently accessed entry stays, and errors are only logged.
+		/// </summary>
+		private void ApplyMaxTotalBytes()
+		{
+			try
+			{
+				if (_maxTotalBytes.HasValue && ShrinkToTotalBytes(_info.Items, _maxTotalBytes.Value, 0L, 1))
+				{
+					// Otherwise the next start would read an index naming deleted files.
+					SaveInfo(_info);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Error("Unable to apply total size limit", exception);
+			}
+		}
+
+		/// <summary>
+		/// Evicts the least recently accessed entries until their files and reservedBytes together
+		/// fit the limit or only minNumberOfItems entries remain. Returns true if any was evicted.
+		/// </summary>
+		private bool ShrinkToTotalBytes(List<Item> items, long maxTotalBytes, long reservedBytes, int minNumberOfItems)
+		{
+			long totalBytes = reservedBytes;
+			foreach (Item item in items)
+			{
+				totalBytes += GetFileSize(_path + item.FileName);
+			}
+			if (totalBytes <= maxTotalBytes || items.Count <= minNumberOfItems)
+			{
+				return false;
+			}
+
+			Log.InfoFormat("Shrinking from {0} to {1} bytes", totalBytes, maxTotalBytes);
+			SortByLastAccess(items);
+			while (totalBytes > maxTotalBytes && items.Count > minNumberOfItems)
+			{
+				// Measured first, because the removal deletes the file.
+				totalBytes -= GetFileSize(_path + items[items.Count - 1].FileName);
+				RemoveLastItem(items);
+			}
+			return true;
+		}
+
+		private static void SortByLastAccess(List<Item> items)
+		{
+			items.Sort((Item l, Item r) => r.LastAccessTime.CompareTo(l.LastAccessTime));
+		}
+
+		private void RemoveLastItem(List<Item> items)
+		{
+			int index = items.Count - 1;
+			Item item = items[index];
+			items.RemoveAt(index);
+			Log.InfoFormat("Removed item: {0} (\"{1}\", created at {2}, last time accessed at {3})", item.FileName, item.Hash, item.CreationTime, item.LastAccessTime);
+			DeleteFile(_path + item.FileName);
+		}
+
 		private void LoadInfo()
 		{
 			try
@@ -296,6 +383,23 @@
 		}
 
 		/// <summary>
+		/// A file that is missing or cannot be measured counts as empty.
+		/// </summary>
+		private static long GetFileSize(string path)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				return file.Exists ? file.Length : 0L;
+			}
+			catch (Exception exception)
+			{
+				Log.Warn("Unable to get file size: " + path, exception);
+				return 0L;
+			}
+		}
+
+		/// <summary>
 		/// Deletion errors are only logged, so cleanup never aborts the caller.
 		/// </summary>
 		private static void DeleteFile(string path)
